The level-clear panel only records the result once its score count-up has finished. If the panel is switched off part-way through, Unity stops the count-up. The clear, its score and its stars are then never saved. The shared game timer is left half counted down. The extra audio source added for the count-up sound also stays on the object. The next showing then adds another source and may play through the old one, with its pitch already raised.

The result of a cleared level should be stored in full even when the count-up is cut short. Each showing should also use, and then remove, only its own sound source.

Today the panel does its real work in two places. OnEnable adds an AudioSource for the tally sound and starts the ProcessScore coroutine. The coroutine animates the ball and time counts, and only at its very end does it call currLevel.ClearLevel, reset the saved locks on the last level, and destroy the AudioSource again. Everything between the first WaitForSeconds and that save depends on the coroutine running to completion. OnDisable is empty.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden during the count-up, three things go wrong. ClearLevel is never called, so the clear, the score and the stars are lost, even though OnEnable has already unlocked the next level. Game.instance.timer stays wherever the second loop left it, because that loop decrements the shared timer itself. The AudioSource added in OnEnable is never destroyed. Quitting with Escape while the numbers are still running probably ends up in the same place.

The leaked source causes its own trouble. The comment in OnEnable already says the clip is reached through GetComponent, which only works while the added source is the object's only AudioSource. After an interrupted showing there are two. GetComponent probably returns the older one, whose pitch has already been raised by the loops. The final Destroy(GetComponent<AudioSource>()) then removes the old source and leaves the new one behind, so every later showing starts with one stray source.

Take 8 balls and 25 seconds left. A full run sets posScore to 40 and secondScore to 25, and the coroutine ends with ClearLevel(65, starcount). Now suppose the panel is hidden once the second loop has brought the timer down to 15. Nothing is saved. The timer reads 15. The AudioSource stays on the object.

With the new lines, OnDisable sees that this showing's result is not stored yet. It sets the timer to 0 and stores posScore + secondScore, which is 40 + 25 = 65 with the same starcount. It also destroys the source. The saved data ends up exactly as a finished tally would leave it.

I put the save in one private helper. It is guarded by a flag that OnEnable clears and the helper sets. The coroutine calls it where it used to call ClearLevel, and OnDisable calls it only when the flag is still false. That keeps the result from being saved twice when the tally did finish. The score passed is posScore + secondScore. At that point in the coroutine totalscore equals exactly that sum, so the value saved on a normal run does not change. The helper also runs ResetAll on the last level, right after ClearLevel, as before.

Moving ResetAll into the helper matters. Otherwise a panel hidden during the 0.2 second wait after ClearLevel would save the clear but skip the reset on the last level. Between the two calls the coroutine shows currLevel.levelScore, lights stars from currLevel.starCount, plays the star sound and turns the buttons on. ResetAll writes only the _Locked and _Cleared keys, so running it a little earlier does not change what the panel shows. The comment above the Restart check no longer describes the reset happening there, so it needs rewording. Restart still stays disabled on the last level, and Next still depends on nextLevel.

posScore and secondScore are safe to use in OnDisable. SetParam zeroes them and then calls StartCoroutine. The coroutine assigns both before its first yield, and that happens synchronously inside OnEnable, so both hold their final values before any disable can happen. When both are zero, the coroutine reaches the save without yielding at all, and the flag is already set by the time OnEnable returns. I also check currLevel for null in OnDisable. That is cheap and covers a disable that never got a level assigned.

For the sound, one option is to keep GetComponent and simply destroy the source in OnDisable. That is not enough, because Destroy is deferred to the end of the frame. If the panel were hidden and shown again within one frame, GetComponent could still find the old source. Keeping the added source in a field, and using that field for every Play, Stop and pitch change, removes that dependency entirely. OnDisable and the end of the coroutine both destroy that exact component and null the field. When the tally finishes normally, the field is already null by the time the panel is later disabled, so nothing is destroyed twice.

Saving from OnDisable means the result is now stored whenever the panel goes away mid-count, including during application quit. In that case Game.instance is probably still reachable, since only a plain field on it is read and written. On scene loads from the panel's own buttons nothing new happens, because those buttons are only made interactable after the save has run. The interstitial call, the star thresholds, the text formats and the order of the animation stay as they are.

A play-mode test should enable the panel with a known ball count and timer, then disable it after a frame, during the half-second wait before the first loop. It should assert that the level holds the full posScore + secondScore and the expected star count, and that Game.instance.timer is 0. A second test should show and hide the panel twice and assert that the object ends with no AudioSource once both showings are over.

A third check should let a showing run to the end and confirm that ClearLevel is reached once with the same total as before, and that on the last level the locks and cleared flags are reset even when the panel is hidden during the final wait.

@@ -36,6 +36,12 @@
 	
 	private int starcount;
 	
+	// Source added in OnEnable for the tally sound. The tally reaches it through this field, so
+	// any other AudioSource on the object is never picked up in its place.
+	private AudioSource scoreSource;
+	// Set once this showing's result is stored, whether the tally finished or was cut short.
+	private bool resultSaved;
+	
 	private Level currLevel;
 	private Level nextLevel;
 	
@@ -44,12 +50,13 @@
 	void OnEnable()
 	{
 		AdController.ShowInterAd();
-		AudioSource src = gameObject.AddComponent<AudioSource>();
-		src.playOnAwake = false;
-		src.loop = true;
-		// Later code reaches this clip through GetComponent, which needs this added source to be
-		// the object's only AudioSource.
-		src.clip = Resources.Load("Sounds/score",typeof(AudioClip)) as AudioClip;
+		resultSaved = false;
+		scoreSource = gameObject.AddComponent<AudioSource>();
+		scoreSource.playOnAwake = false;
+		scoreSource.loop = true;
+		// Later code reaches this clip through scoreSource, and OnDisable removes the source
+		// again, so each showing plays from its own fresh source.
+		scoreSource.clip = Resources.Load("Sounds/score",typeof(AudioClip)) as AudioClip;
 
 		foreach (var item in stars)
 		{
@@ -78,8 +85,39 @@
 
 	}
 
+	// Stores the result once per showing: score and stars through Level.ClearLevel, then on the
+	// last level the saved locks and cleared flags are reset.
+	private void SaveResult()
+	{
+		if (resultSaved)
+			return;
+		resultSaved = true;
+
+		currLevel.ClearLevel(posScore + secondScore, starcount);
+
+		if(currLevel.levelIndex == LevelManager.LEVELSLIMIT)
+		{
+			ResetAll();
+		}
+	}
+
 	void OnDisable()
 	{
+		// Disabling the panel stops the tally coroutine. If that happens before the result is
+		// stored, it is stored here with the full score, and the shared timer is left at zero
+		// as a finished tally leaves it.
+		if (!resultSaved && currLevel != null)
+		{
+			Game.instance.timer = 0;
+			SaveResult();
+		}
+
+		// The tally sound source never outlives the showing that added it.
+		if (scoreSource != null)
+		{
+			Destroy(scoreSource);
+			scoreSource = null;
+		}
 
 	}
 	
@@ -128,7 +166,7 @@
 			yield return new  WaitForSeconds(0.5f);
 
 		if (AudioManager.instance.SoundFlag)
-			GetComponent<AudioSource>().Play();
+			scoreSource.Play();
 
 		// Each step adds 5 to the display and takes one ball off, so 8 balls animate up to 40,
 		// matching posScore.
@@ -143,12 +181,12 @@
 			potScore.text = potBall.ToString("000");
 
 			if (AudioManager.instance.SoundFlag)
-				GetComponent<AudioSource>().pitch += 0.01f;
+				scoreSource.pitch += 0.01f;
 			
 			yield return new WaitForSeconds(interval);
 		}
 
-		GetComponent<AudioSource>().Stop();
+		scoreSource.Stop();
 		potBall = 0;
 		
 		potScore.text = posScore.ToString("000");
@@ -161,8 +199,8 @@
 
 		if (AudioManager.instance.SoundFlag)
 		{
-			GetComponent<AudioSource>().pitch = 1f;
-			GetComponent<AudioSource>().Play();
+			scoreSource.pitch = 1f;
+			scoreSource.Play();
 		}
 		// Each remaining second adds 1 point while the shared timer counts down to zero. With 8
 		// balls and 25 seconds left, the total ends at 40 + 25 = 65.
@@ -175,11 +213,11 @@
 			
 			timeScore.text = (Game.instance.timer/60).ToString("00")+":"+(Game.instance.timer%60).ToString("00");
 			if (AudioManager.instance.SoundFlag)
-				GetComponent<AudioSource>().pitch += 0.02f;
+				scoreSource.pitch += 0.02f;
 			yield return new WaitForSeconds(interval+0.005f);
 		}
 		
-		GetComponent<AudioSource>().Stop();
+		scoreSource.Stop();
 		Game.instance.timer = 0;
 		timeScore.text = secondScore.ToString("000");
 		
@@ -187,8 +225,8 @@
 		
 		levelScore.text = totalscore.ToString("000");
 		
-		// save score and star
-		currLevel.ClearLevel(totalscore,starcount);
+		// save score and star (OnDisable saves instead if the tally is cut short)
+		SaveResult();
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -207,12 +245,8 @@
 		btnMenu.interactable = true;
 		btnLevel.interactable = true;
 		btnShare.interactable = true;
-		// On the last level the saved locks and cleared flags are reset and Restart stays
-		// disabled. Next also stays off there, because GetNextLevel returned null.
-		if(currLevel.levelIndex == LevelManager.LEVELSLIMIT)
-		{
-			ResetAll();
-		}
+		// On the last level Restart stays disabled; its saved locks and cleared flags were already
+		// reset when the result was saved. Next also stays off there, because GetNextLevel returned null.
 		if(currLevel.levelIndex != LevelManager.LEVELSLIMIT)
 		{
 			btnRestart.interactable = true;
@@ -223,7 +257,8 @@
 			btnNext.interactable = true;
 		}
 		// Removing the source added in OnEnable lets the next enable add a fresh one.
-		Destroy(GetComponent<AudioSource>());
+		Destroy(scoreSource);
+		scoreSource = null;
 		
 	}
 
